Reading through a property path can change the entity being read. When a path runs through an array item that does not exist yet, fetching the final property's raw value, or the entity that owns it, may append that item on the way, and the caller has no means to refuse. Code that only inspects data, such as validation or a preview, needs to ask for either result without anything being created, and to get null when the owner is missing. Callers that do not ask for this must keep today's behaviour, and writing through a path must stay as it is.

GetPropertyValue and GetOwnerEntity both look like plain reads, yet neither is guaranteed to leave the entity alone. Each walks every step but the last by calling the step's GetValue with the entity only, and the comment on GetPropertyValue says what that implies: the step's default allows appending an item when the step permits it. So asking a question about a path can grow an array, and nothing in either signature warns of it or lets the caller prevent it.

GetValue on the same class already offers the choice, since the tests call path.GetValue(item, false). It is no substitute for the other two, though. GetPropertyValue reads the raw property at the end, so an array property comes back as the whole array rather than an item, and GetOwnerEntity stops one step earlier. A caller who needs either of those has to accept the side effect today. The natural remedy is to give both methods the same allowAddEntity switch and pass it to each step.

The default needs care. Import code calls GetPropertyValue(entity) and casts the result to IArrayType<IEntity>, and it may well rely on intermediate items being created. I therefore default the new parameter to true on both methods, which matches the step default that the present comment describes. That the step's own default really is true is something I take from that comment, so it still has to be checked against IndexedEntityPropertyInfo. A default of false would be the purer choice for a read, but it would silently change what existing callers get.

The same walk is written out three times, in GetPropertyValue, SetValue and GetOwnerEntity. Threading a flag through separate copies invites them to drift apart, so I let GetOwnerEntity be the only one that walks to the owner, and have the other two call it. SetValue calls it without the flag, so its walk may still create items, and it still writes only when the walk ends on an entity. I do not give SetValue the switch: the last step performs its own write, and a flag covering only the walk would promise more than it delivers.

Take the path "Items:0.Name" on an entity whose Items is empty. Under the present lines GetPropertyValue asks the "Items:0" step for its value with the default; if that step permits it, an item is appended, Items goes from zero entries to one, and Name is read from the fresh item. With allowAddEntity false the step is told not to add, so it should yield null, Items stays at zero, and the method returns null. GetOwnerEntity with false likewise returns null instead of a newly made item.

A one-step path such as "Items" behaves the same with either setting. There are no intermediate steps, so the loop does not run, the owner is the entity passed in, and GetPropertyValue hands back the whole array. An empty path still gives null from both methods, and SetValue still does nothing for it, because GetOwnerEntity returns null before any index is computed.

A missing owner becomes an ordinary outcome once creation is refused, and I do not want to depend on how the runtime property's GetValue treats a null entity. So GetPropertyValue returns null itself in that case, but only when allowAddEntity is false. In the default mode a null owner is still passed to the property exactly as now, so whatever that produces today, a value or an exception, remains unchanged for existing callers.

A test should pin the new mode on an empty embedded array: GetPropertyValue and GetOwnerEntity with false both return null and the array's count is unchanged afterwards. A second case with an existing item should show that false still returns the real value and the real owner. A third should call both without the argument and confirm that an item is still appended where the step allows it, and a last one should check that SetValue through the same path still creates its row.

@@ -126,21 +126,22 @@
         }
 
         /// <summary>
-        /// Intermediate steps use the step's default, which allows appending an item when the step
-        /// permits it. The last step reads the raw property, so an array property returns the whole
-        /// array rather than an item.
-        /// </summary>
-        public object GetPropertyValue(IEntity entity)
+        /// The last step reads the raw property, so an array property returns the whole array
+        /// rather than an item. By default an intermediate step may append an item when the step
+        /// permits it; with allowAddEntity false nothing is created on the way, and a missing
+        /// owner yields null.
+        /// </summary>
+        public object GetPropertyValue(IEntity entity, bool allowAddEntity = true)
         {
             if (_propertyInfos.Count == 0)
                 return null;
-            object value = entity;
-            for (int i = 0; i < _propertyInfos.Count - 1; i++)
-            {
-                value = _propertyInfos[i].GetValue(value as IEntity);
-            }
-
-            return _propertyInfos[_propertyInfos.Count - 1].PropertyInfo.GetValue(value as IEntity);
+            var owner = GetOwnerEntity(entity, allowAddEntity);
+            // Without permission to add items the walk may find no owner, so there is nothing to
+            // read.
+            if (owner == null && !allowAddEntity)
+                return null;
+
+            return _propertyInfos[_propertyInfos.Count - 1].PropertyInfo.GetValue(owner);
         }
 
         /// <summary>
@@ -149,28 +150,25 @@
         /// </summary>
         public void SetValue(IEntity entity, object value)
         {
+            // The owner is also null for an empty path.
+            var owner = GetOwnerEntity(entity);
+            if (owner != null)
+                _propertyInfos[_propertyInfos.Count - 1].SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// For a one-step path no steps are walked and the entity itself is returned. By default
+        /// the walk may append array items where a step permits it; with allowAddEntity false
+        /// none are created, and null is returned when the owner does not exist.
+        /// </summary>
+        public IEntity GetOwnerEntity(IEntity entity, bool allowAddEntity = true)
+        {
             if (_propertyInfos.Count == 0)
-                return;
+                return null;
             object row = entity;
             for (int i = 0; i < _propertyInfos.Count - 1; i++)
             {
-                row = _propertyInfos[i].GetValue(row as IEntity);
-            }
-            if (row is IEntity)
-                _propertyInfos[_propertyInfos.Count - 1].SetValue((IEntity)row, value);
-        }
-
-        /// <summary>
-        /// For a one-step path no steps are walked and the entity itself is returned.
-        /// </summary>
-        public IEntity GetOwnerEntity(IEntity entity)
-        {
-            if (_propertyInfos.Count == 0)
-                return null;
-            object row = entity;
-            for (int i = 0; i < _propertyInfos.Count - 1; i++)
-            {
-                row = _propertyInfos[i].GetValue(row as IEntity);
+                row = _propertyInfos[i].GetValue(row as IEntity, allowAddEntity);
             }
 
             return row as IEntity;
